A spawner that is meant to spawn by itself when the level starts looks for the world's current scene only once. If the scene is not there at that moment, the spawn is silently dropped and the spawner stays empty for the rest of the level.

It should instead spawn once the scene is there, still only once, and not if it has been fired or switched off meanwhile. A spawner that is inactive at that point should wait until it is active again. Other code should be able to tell a spawner still waiting from one that will not spawn by itself.

The class promises that a spawner active when the level starts spawns once by itself, and the comment on m_spawnOnStart says the same. The code keeps that promise only under a condition it never mentions. Start tests m_spawnOnStart, m_pSpawned, WorldData.instance and WorldData.instance.currentScene in one expression and calls Spawn(Value.invalid) if all of them agree.

That single expression mixes two different kinds of answer. The first two parts say whether this spawner should spawn by itself at all, and a no there is final. The last two say whether the world is ready to receive objects, and a no there may only mean not yet. Since Unity calls Start once for a component, treating both the same turns a late scene into a permanent refusal, with no trace that anything was skipped.

Take a spawner with m_spawnOnStart true and m_pSpawned false, whose Start runs while currentScene is still null. Today the condition is false, Start returns, and nothing in it ever looks again; isSpawned stays false unless somebody else calls Spawn. If the scene arrives a quarter of a second of game time later, the spawner does not notice. With the new lines Start leaves a repeating check behind, with looks due at about 0.1, 0.2 and 0.3 seconds, and the third finds the scene and spawns.

The other case has to stay as it is. With the same two flags and currentScene already set, Start calls Spawn(Value.invalid) directly today, and it still does so in the same call, before control returns to the subclass. That matters because the subclasses call base.Start from their own Start and may count on what has happened by the time it returns. So I keep the immediate path and only give the not-ready branch something to do.

For the waiting itself, a coroutine is the obvious candidate, but Unity stops coroutines when the game object is deactivated and does not resume them. A spawner hidden for a moment during loading would lose its spawn again, which is the very fault I am fixing. Restarting it from OnEnable would mean adding a message method to a base class with several subclasses and a parent of its own, any of which probably has a claim on that name. An Update method has the same drawback and would also run for every spawner that has long finished.

InvokeRepeating fits better. It is started only by a spawner that really has to wait, it is cancelled by name, and it keeps being called while the object is inactive. That last trait needs care: a spawner that has been switched off must not start placing objects. The check therefore returns without doing anything while isActiveAndEnabled is false, and the wait simply carries on until the spawner is active again.

The price of InvokeRepeating is that it runs on scaled time. If the game holds the time scale at zero while it loads, the looks happen only after time moves again, so the objects appear shortly after the pause ends. I accept that, since the spawn is late rather than lost. A tenth of a second between looks is short enough not to be noticed as a rule, and each look costs little more than a few flag and null tests.

Spawning only once needs attention now that there is a period in which two parties may fire the same spawner. A group can call Spawn on a member with its own parameters while that member is still waiting. The base Spawn already sets m_pSpawned, so it is the natural place to end the wait as well. The repeating check also tests m_pSpawned itself, because the field is protected and a subclass may set it without going through the base method.

This leans on the existing convention that subclasses call the base Spawn when they are done. DoorSpawner, GroupItemSpawner and ObjectSpawner do. GroupSpawner overrides Spawn too, and whether it reaches the base method still has to be checked: if it does not, firing it by hand during the wait would be followed by a second, automatic spawn. The convention is worth spelling out in the comment above Spawn, since skipping the call now has a further consequence.

When the check itself decides to spawn, it cancels the repetition first and calls Spawn afterwards. The order is deliberate. If an override throws halfway, or never gets to the base method, the spawner has still made exactly one automatic attempt, as Start does today. Cancelling afterwards would let a failing spawner try again ten times a second and perhaps place half of its objects each time.

The flag m_spawnOnStart is public, so it can be cleared while the spawner waits. The check reads it again on every look and gives up when it is off, which matches what clearing it before Start does now. Once a look has found it off, setting it again does not revive the wait; the flag describes the start of the level, and code that wants a spawn later can call Spawn.

I do not put an upper limit on the wait. In a scene that has no world at all, such as a menu or a test scene, the spawner still places nothing, as now, but it keeps looking until it is destroyed. A limit would need a number that I cannot justify from this code, and a slow load that overran it would bring back the silent loss. The looks are cheap, and they end with the component.

A waiting spawner and one that will never fire by itself both report isSpawned as false, and until now that ambiguity did little harm because nothing was pending after Start. Now the two mean different things to a caller that wonders whether to fire the spawner. A read-only isSpawnPending answers it from the same facts the check uses: the flag is on, nothing has spawned yet and the repetition is running. isSpawned keeps its meaning. The comments on the class and on m_spawnOnStart also have to say that the spawn may come after the start.

A play mode test should use a small subclass that counts its Spawn calls and calls the base method. It should pin down one call during Start when the scene is present, and none during Start but exactly one afterwards when the scene comes later. Further cases are a manual Spawn during the wait, which must leave the count at one, clearing m_spawnOnStart during the wait, which must leave it at zero, and an object deactivated before the scene arrives, which must spawn only after it is activated again. In each of them isSpawnPending should be true during the wait and false once it is over.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of the level's spawners: spawn points, what to spawn (set in the level), how many and how often.
-	/// A spawner active when the level starts spawns once by itself; spawners of a group are fired by the group.
+	/// A spawner active when the level starts spawns once by itself, waiting for the level's scene if it is not
+	/// there yet; spawners of a group are fired by the group.
 	/// </summary>
 	public abstract class Spawner : CoreObject
 	{
@@ -54,6 +55,14 @@
 		}
 		#endregion
 
+		#region Constants
+		// Method repeated while the spawn on start waits for the scene
+		private const string PendingSpawnMethod = "SpawnWhenSceneReady";
+
+		// Seconds of game time between two looks for the scene
+		private const float PendingSpawnInterval = 0.1f;
+		#endregion
+
 		#region Fields
 		public string m_uid = string.Empty;
 
@@ -65,7 +74,8 @@
 
 		public BuildingFloor m_floor = null;
 
-		// Spawn by itself when the level starts (spawners fired by a group keep it but are spawned first)
+		// Spawn by itself when the level starts (spawners fired by a group keep it but are spawned first).
+		// If the scene is not there yet the spawn stays pending; clearing this meanwhile drops it
 		public bool m_spawnOnStart = true;
 
 		protected bool m_pSpawned = false;
@@ -88,18 +98,63 @@
 		{
 			base.Start();
 
-			if (m_spawnOnStart && !m_pSpawned && WorldData.instance != null && WorldData.instance.currentScene != null)
+			if (!m_spawnOnStart || m_pSpawned)
+			{
+				return;
+			}
+
+			if (IsSceneReady())
 			{
 				Spawn(Value.invalid);
 			}
+			else
+			{
+				// Start comes only once: keep looking for the scene instead of dropping the spawn
+				InvokeRepeating(PendingSpawnMethod, PendingSpawnInterval, PendingSpawnInterval);
+			}
 		}
 		#endregion
 
 		#region Defined only in Spawner class members.
-		// Spawns what the spawner holds; subclasses call it when they are done
+		// Spawns what the spawner holds; subclasses call it when they are done.
+		// It also ends a pending spawn on start, which would otherwise spawn a second time
 		public virtual void Spawn(Value parameters)
 		{
 			m_pSpawned = true;
+
+			CancelPendingSpawn();
+		}
+
+		// Repeated by name (PendingSpawnMethod) from Start until the scene is there
+		protected void SpawnWhenSceneReady()
+		{
+			// Fired by someone else or switched off while waiting
+			if (!m_spawnOnStart || m_pSpawned)
+			{
+				CancelPendingSpawn();
+				return;
+			}
+
+			// Repeated calls go on while the object is inactive: wait until it is active again
+			if (!isActiveAndEnabled || !IsSceneReady())
+			{
+				return;
+			}
+
+			// Cancel first: one attempt only, even if the spawn fails
+			CancelPendingSpawn();
+			Spawn(Value.invalid);
+		}
+
+		private void CancelPendingSpawn()
+		{
+			CancelInvoke(PendingSpawnMethod);
+		}
+
+		// Is there a scene to spawn into
+		private static bool IsSceneReady()
+		{
+			return WorldData.instance != null && WorldData.instance.currentScene != null;
 		}
 		#endregion
 
@@ -134,6 +189,14 @@
 			get { return m_pSpawned; }
 		}
 
+		/// <summary>
+		/// The spawner has not spawned yet, but will by itself once the scene is there and it is active.
+		/// </summary>
+		public bool isSpawnPending
+		{
+			get { return m_spawnOnStart && !m_pSpawned && IsInvoking(PendingSpawnMethod); }
+		}
+
 		public List<SpawnItem> spawnPoints
 		{
 			get { return m_spawnPoints; }
